GetPagesCount can keep handing out a wrong page count after a scheme has been inserted, updated or deleted. If the write finishes while another caller is still counting, that caller stores its old number after the cache has been emptied. Every later call with the same arguments then gets the stale value until some other write happens. A count overtaken by a write must not stay cached, so that the next call counts again. Return values for the overtaken caller, normal caching and the behaviour when a write fails should stay as they are.

GetPagesCount takes SyncObject twice: once to look for the key, and once to store the number it has computed. The count itself runs between those two sections with no lock held, as the comment there says. The Insert, Update and Delete overrides run the base write first and then take the same lock to empty GetPagesCountCache. Each access to the dictionary is safe on its own, but nothing connects the moment a count starts with the moment its result is stored.

That gap is the cause. A caller misses the cache and queries the table, and before it reaches the second lock another thread completes an insert and clears the dictionary. The first caller then stores a number that describes the table before the insert. The clear has already happened, so nothing removes that entry until another write goes through an instance. The dictionary is static, so the wrong number goes to every thread and not only to the one that lost the race.

Take 20 rows per page, the search text "gold" and type "A", which give the key "20_gold_A". Suppose the count under way yields 2 pages and an insert that finishes meanwhile makes the right answer 3. Today the clear empties the dictionary, the slow caller then writes 2 under "20_gold_A", and each later call with those arguments returns 2. With the new behaviour the slow caller still returns 2, but it stores nothing, so the next call misses, queries again and can cache 3.

I want each count to know whether the cache has been emptied since it began. A static number guarded by SyncObject does that: every clear raises it, GetPagesCount copies it in the same locked section that finds the key missing, and the store goes ahead only if the number is still the same. Say the version is 7 when the lookup misses. If nothing is written, the store sees 7 and caches as it does now. If one insert completes in between, the store sees 8 and skips.

The order of events holds up. The version is read before the query starts, and the overrides raise it only after the base write returns. If a count reads old rows and stores them before the clear, the clear removes them. If it tries to store after the clear, the versions differ and it does not. A count that reads the new rows just before the clear may be thrown away although it is right, which costs one extra query and nothing else.

The obvious alternative is to hold SyncObject for the whole of GetPagesCount. That would close the gap, but a cache hit for one key would then wait on a database query for another, and so would a writer trying to clear. Clearing both before and after the write does not help, because a slow count can still store after the second clear. Removing just the affected keys is no better, since a write cannot easily tell which search texts it touches.

Raising the number and emptying the dictionary must always happen together, under one lock. Three overrides need that pair, so I put it in one private method rather than repeat it and risk one of them missing half. They still call it only after the base call returns, so a write that throws leaves both the cache and the version alone. Two callers that miss on the same key with no write between them both store, and the later one wins, as today. The comments on the lock and on the unlocked count have to mention the new rule.

A test should hold a count between its query and its store, let an insert finish, and then check that the next call with the same arguments queries again. The same check belongs to update and delete. It should also pin that two calls in a row with no write between them query only once, so the version check does not quietly switch caching off. Pausing the count probably needs a controllable database layer, which still has to be checked.

@@ -20,10 +20,16 @@
     public class SchemeFidelity : DataObject
     {
         /// <summary>
-        /// Guards every read and write of GetPagesCountCache, which is static and so shared by
-        /// every thread for the life of the process.
+        /// Guards every read and write of GetPagesCountCache and GetPagesCountCacheVersion, which
+        /// are static and so shared by every thread for the life of the process.
         /// </summary>
         private static readonly object SyncObject = new object();
+
+        /// <summary>
+        /// Goes up by one each time GetPagesCountCache is emptied, so that a count started before
+        /// a write can be told apart from one started after it.
+        /// </summary>
+        private static long GetPagesCountCacheVersion = 0;
 
         /// <summary>
         /// Maps a key built from the GetPagesCount arguments to the page count computed for those
@@ -146,6 +152,7 @@
             // Example: 20 rows per page, find "gold" and type "A" give the key "20_gold_A". A
             // later call with the same arguments returns the cached value without a query.
             string cacheKey = string.Format("{0}_{1}_{2}", rowsPerPage, find, strProductType);
+            long cacheVersion;
 
             lock (SyncObject)
             {
@@ -153,10 +160,13 @@
                 {
                     return GetPagesCountCache[cacheKey];
                 }
+
+                cacheVersion = GetPagesCountCacheVersion;
             }
 
             // The count runs outside the lock, so two callers with the same new key can both
-            // query. Each then stores its result under that key, and the later write wins.
+            // query. Each then stores its result under that key, and the later one wins, unless
+            // the cache was emptied in the meantime.
             SchemeFidelity e = new SchemeFidelity();
 
             var strSQL = new StringBuilder();
@@ -184,7 +194,12 @@
 
             lock (SyncObject)
             {
-                GetPagesCountCache[cacheKey] = numPages;
+                // A different version means that a write finished during the count, so the
+                // result may be out of date. It is returned but not kept for later callers.
+                if (cacheVersion == GetPagesCountCacheVersion)
+                {
+                    GetPagesCountCache[cacheKey] = numPages;
+                }
             }
 
             return numPages;
@@ -224,21 +239,34 @@
         public override DataObject Insert()
         {
             var result = base.Insert();
-            lock (SyncObject) GetPagesCountCache.Clear();
+            ClearPagesCountCache();
             return result;
         }
 
         public override DataObject Update()
         {
             var result = base.Update();
-            lock (SyncObject) GetPagesCountCache.Clear();
+            ClearPagesCountCache();
             return result;
         }
 
         public override void Delete()
         {
             base.Delete();
-            lock (SyncObject) GetPagesCountCache.Clear();
+            ClearPagesCountCache();
+        }
+
+        /// <summary>
+        /// Empties the cache and raises its version under one lock, so that a count still running
+        /// at this moment does not store its result afterwards.
+        /// </summary>
+        private static void ClearPagesCountCache()
+        {
+            lock (SyncObject)
+            {
+                GetPagesCountCacheVersion++;
+                GetPagesCountCache.Clear();
+            }
         }
         #endregion
 
